The project's assembly list holds only those loaded assemblies that name App.Platform in their own references. An assembly that builds on App.Platform purely through another one is left out, so its types and resources are never picked up. It also breaks the promised order, because an assembly that depends on others through the missing one can land ahead of them. Include every loaded assembly that reaches App.Platform over any number of references, each after the ones it builds on, and keep load order between equals. Assemblies that reference each other must not hang or crash the listing.

AppAssemblies starts from all loaded assemblies and keeps those where some entry of GetReferencedAssemblies has the name of App.Platform. That is a one-step test. The compiler, however, records a reference only for assemblies whose types the code really uses. A thin app that subclasses and calls only types of a base project can therefore be built on App.Platform in every practical sense and still not mention it in its metadata. The filter then drops it without any sign.

Suppose Base references App.Platform and App references only Base. Under the present lines Base passes the filter and App does not, so the list ends with Base. The container takes its types from this list and the resource lookup walks it in reverse so that the app wins over its base, which means App's registrations and overrides would simply be absent. With the new lines the search finds Base from App.Platform, then App from Base, and App comes after Base.

The ordering suffers from the same cause. Take Base referencing App.Platform, Skin referencing only Base, and App referencing Skin and App.Platform. Today Skin is missing, and Depth looks up references only among the listed assemblies, so App sees nothing but App.Platform, exactly like Base. The two get equal depth, and the stable OrderBy leaves them in load order; if App is loaded first, it precedes the Base it builds on. Once Skin is in the list, it sits deeper than Base and App deeper than Skin, so the order follows without any change to the sorting rule.

For the search I prefer to go outward from App.Platform rather than ask each assembly whether it reaches it. A recursive question would wander through the references of every framework assembly, and those can be circular on some runtimes, so it would need its own bookkeeping for visited nodes. Turning the references into a lookup from name to referrers lets a queue visit only the assemblies that really depend on the root. A set of found assemblies makes each one enter the queue once, which also ends the search when there is a cycle. It reads every assembly's references once for the lookup, however long the chains are.

The result has to stay steady for projects that already work. Names are still compared exactly, so every direct referrer found today is found again. GetDependents filters the loaded array instead of returning the set, because the set has no order I want to rely on and ties in depth fall back to the incoming order. It removes the root before returning, since AppAssemblies prepends App.Platform itself and a duplicate would make callers scan it twice.

Depth needs one adjustment. It consults depths first, but nothing is stored for an assembly before its references are walked, so two listed assemblies that reference each other recurse until the stack runs out. That is already possible with two direct referrers, and a wider list gives it more room. Storing 0 before the walk makes the inner call return at once. Without a cycle that placeholder is never read, so ordinary depths are unaffected. Within a cycle no order can satisfy both sides, and I settle for one that terminates.

The comment on the property speaks only of assemblies that reference App.Platform, so it should say that indirect references count too. Callers will notice the longer list: indirectly dependent assemblies now contribute types, mappings and resources, which is the point, though it is worth checking that none of them holds types that clash with existing registrations. A test should pin an assembly that references only a dependent of App.Platform, check that it appears exactly once and after that dependent, and check that App.Platform itself appears once. The cyclic case is harder to stage with real assemblies and probably needs ones emitted at run time.

@@ -26,17 +26,16 @@
 
         /// <summary>
         /// The project's assemblies: the core API models, App.Platform and every loaded assembly
-        /// that references App.Platform, each after the ones it references, so that an app's own
-        /// registrations come after those of the parts it builds on.
+        /// that references App.Platform, directly or through other loaded assemblies. Each comes
+        /// after the ones it references, so that an app's own registrations come after those of
+        /// the parts it builds on.
         /// </summary>
         public IEnumerable<Assembly> AppAssemblies
         {
             get
             {
                 var platform = typeof(Application).Assembly;
-                var name = platform.GetName().Name;
-                var assemblies = System.AppDomain.CurrentDomain.GetAssemblies()
-                    .Where(a => a.GetReferencedAssemblies().Any(r => r.Name == name))
+                var assemblies = GetDependents(platform)
                     .Prepend(platform)
                     .Prepend(typeof(Brasalia.Core.Api.ResponseMessage).Assembly)
                     .ToList();
@@ -46,6 +45,9 @@
                     var key = assembly.GetName().Name;
                     if (!depths.TryGetValue(key, out var depth))
                     {
+                        // Stands in while the references are walked, so that assemblies
+                        // referencing each other do not recurse forever.
+                        depths[key] = 0;
                         depth = 1 + assembly.GetReferencedAssemblies()
                             .Select(r => assemblies.FirstOrDefault(a => a.GetName().Name == r.Name))
                             .Where(a => a != null)
@@ -59,5 +61,29 @@
                 return assemblies.OrderBy(Depth).ToList();
             }
         }
+
+        /// <summary>
+        /// The loaded assemblies that reach the given one through their references, over any
+        /// number of steps, in the order they were loaded. The given one is not among them.
+        /// </summary>
+        private static IEnumerable<Assembly> GetDependents(Assembly root)
+        {
+            var loaded = System.AppDomain.CurrentDomain.GetAssemblies();
+            var referrers = loaded
+                .SelectMany(a => a.GetReferencedAssemblies(), (a, r) => new { Assembly = a, r.Name })
+                .ToLookup(x => x.Name, x => x.Assembly);
+            var found = new HashSet<Assembly> { root };
+            var pending = new Queue<Assembly>(found);
+            while (pending.Count > 0)
+            {
+                foreach (var referrer in referrers[pending.Dequeue().GetName().Name])
+                {
+                    if (found.Add(referrer))
+                        pending.Enqueue(referrer);
+                }
+            }
+            found.Remove(root);
+            return loaded.Where(a => found.Contains(a));
+        }
     }
 }
